Configurable articles can lose money on the way into the Wawi. If the last configuration choice has no matching config item or article, the part of the shop price left for it is never booked. The same happens when no choice matches or there are none. A configurable parent that arrives without being a VakoArtikel gets no position at all. The booked positions of a configurable article should always add up to the shop price, the item should never vanish from the order, and a skipped choice should appear in the log. Orders whose choices all match must be booked as today.

The price of a configurable article is split over several positions. The parent is booked at its own VKBrutto, every choice but the last is booked at its own Wawi gross price, and the last choice receives whatever is left in sum. That only works if the last choice really becomes a position, and nothing in the present code guarantees it.

The cause is that "last" is decided by index in vakoArtikel.Eigenschaften, before anyone knows whether that choice can be resolved. CreateKindBestellPos looks up the config item and then its article, and if either is missing it writes nothing. The flag that says "take the remainder" is then handed to a call that does nothing, and sum is simply dropped when AddKonfigArtikel returns.

Take a shop price of 100, a parent VKBrutto of 60 and two choices, the first priced 15. After the parent, sum is 40; after the first child it is 25. If the second choice resolves, it is booked at 25 and the positions total 100. If it does not, the order holds 60 and 15, which is 75, and 25 is missing with no trace of why.

The same gap exists at the other end of the range. With no choices at all, or with none that resolves, only the parent is written. In the example it stands at 60 against a shop price of 100, so 40 is gone. The difference can also go the other way: if the shop sells for less than VKBrutto, the order is booked too high.

There is a third way to lose the amount, one level up in ProcessArtikel. When the article has a configuration but the shop object is not a VakoArtikel, the type check fails and there is no else, so no position is created. Order creation calls ProcessArtikel for an article and passes only the sort counter by reference, so it probably has no way to learn that the item was skipped.

The fix for the split is to find out which children exist before deciding who gets the remainder. I want the child method to build a position and return it, or return null when the choice cannot be resolved, and to leave inserting and pricing to AddKonfigArtikel. Since it no longer writes anything, it should not keep a Create name next to a method that does insert, so I call it BuildKindBestellPos and mend the file header that mentions it.

AddKonfigArtikel then collects the built children in a list. If the list has entries, sum starts as the shop price minus the parent's VKBrutto, exactly as now, the prices of all children but the last in the list are subtracted, and the last one is set to the rest. If the list is empty, the parent itself is set to the shop price. Both cases set gross and net together, so a small SetBruttoPreis helper derives VKNetto from the rate already on the position.

With the same numbers and an unresolved second choice, the list holds one child. Sum is 40, nothing is subtracted, and that child is booked at 40 gross, so 60 plus 40 gives 100. If neither choice resolves, the parent is booked at 100, with its net derived from 100 at the parent's tax rate. If both resolve, the values are 60, 15 and 25, the same as today.

One alternative is to put the unbooked rest on the parent whenever the last choice is missing. That would create two rules for where the difference lands, depending on which choice failed, while the existing rule already says that the last child absorbs it. Another is a position without an article link for the missing choice, in the way unknown articles are handled. That keeps the total too, but it puts a new kind of line inside a Unique group, and I do not know how the Wawi treats a group member without an article. I prefer to stay with positions that already occur.

The cost of this choice is that a surviving child can carry a price that includes a missing sibling, 40 instead of its own 15 in the example. That is acceptable because the last child's price is already a balancing figure and not its list price. It does make the skipped choice worth recording, so AddKonfigArtikel logs the WawiId of the choice and the article name whenever the builder returns null. A missing choice in the middle needs nothing more: today the remainder already flows on to the last child, and it still does.

Ordering needs care, because positions are now built before they are inserted. The parent takes its Sort value when its object is created, ahead of the children, and each resolved child takes the next one, so numbering matches the present sequence and skipped choices still use no number. Inserts also keep their order, parent first and then children. One consequence is that the child lookups run before the parent is written, so a lookup that throws no longer leaves a lone parent behind.

On net prices, the last child's VKNetto is currently computed from kindArtikel.MwSt, and the helper uses the MwSt stored on the position instead. The builder probably copies that value from the same article with a cast to float, so ordinary rates such as 19 or 7 give the same net. A remainder below zero is still possible when the known prices exceed the shop price. It is booked on the last child as before, which keeps the total right, and I leave that alone.

For the parent that is not a VakoArtikel, there are no choices to read, so the configuration path has nothing to work with. A single position through CreateBestellPos fits: it takes the shop article, the Wawi article and the order, and the summary of ProcessArtikel already describes one position per article for the plain cases. I set ArtikelType to 1 first, as the neighbouring branch does. The summary has to change as well, since it states that this case produces no position at all.

Tests should pin the totals and not only the number of rows. Useful cases are all choices resolved with 60, 15 and 25; the last one missing with 60 and 40; none resolved and an empty choice list, each with the parent at 100; and a configurable parent of the plain article type giving exactly one position. In each case the Sort values should be consecutive and the counter should stand one past the last position written. The children should still share the parent's Unique.

@@ -2,8 +2,8 @@
  * Turns shop order items into JTL-Wawi order positions and reads payment and shipping state back
  * out of the Wawi database. ProcessArtikel is the entry point for one item. It resolves the item's
  * TArtikel2 row and then either writes a single position through CreateBestellPos or, for
- * configurable parents, a parent position plus child positions through AddKonfigArtikel and
- * CreateKindBestellPos. A ref int pos counter is threaded through all of these so positions keep
+ * configurable VakoArtikel, a parent position plus child positions through AddKonfigArtikel and
+ * BuildKindBestellPos. A ref int pos counter is threaded through all of these so positions keep
  * their order. For read-back, GetVersand follows an order's split chain, collects delivery notes
  * and parcels not yet recorded in the unicorn database, and marks whether every article position
  * has been fully delivered.
@@ -67,11 +67,12 @@
 
         /// <summary>
         /// Creates the order positions for one shop article in tBestellung, advancing pos once per
-        /// position written. There are four cases. A parent without a config group gets one
+        /// position written. There are five cases. A parent without a config group gets one
         /// position, plus its properties when it is a VakoArtikel. A configurable parent that is a
-        /// VakoArtikel gets a parent position and child positions. A child variant gets one
-        /// position. An article unknown to the Wawi gets one position with no article link. A
-        /// configurable parent that is not a VakoArtikel produces no position at all.
+        /// VakoArtikel gets a parent position and child positions. A configurable parent that is
+        /// not a VakoArtikel carries no choices and gets one position at the shop price. A child
+        /// variant gets one position. An article unknown to the Wawi gets one position with no
+        /// article link.
         /// </summary>
         private void ProcessArtikel(DatabaseConnector wawi, UShop shop, Common.Artikel artikel,
             TBestellung tBestellung, Common.Interface.Land lieferland, ref int pos)
@@ -138,6 +139,13 @@
                         {
                             artikel.ArtikelType = 1;
                             AddKonfigArtikel(wawi, tArtikel, vakoKonfigurationArtikel, tBestellung.Id, ref pos);
+                        }
+                        else
+                        {
+                            // Without choices there is nothing to split, so the whole shop price
+                            // is booked on the parent article.
+                            artikel.ArtikelType = 1;
+                            CreateBestellPos(wawi, artikel, tArtikel, tBestellung, ref pos);
                         }
                     }
                 }
@@ -308,9 +316,10 @@
 
         /// <summary>
         /// Writes a configurable article as one parent position followed by one child position per
-        /// configuration choice, all sharing a freshly generated Unique string that groups them.
-        /// The parent gets its own Wawi gross and net price. The difference between the shop price
-        /// and the parent's VKBrutto is then spread over the children through sum.
+        /// configuration choice found in the Wawi, all sharing a freshly generated Unique string
+        /// that groups them. Parent and children get their own Wawi prices, except for the last
+        /// child, which receives whatever is left of the shop price. If no choice is found, the
+        /// parent is booked at the shop price. The positions therefore always add up to it.
         /// </summary>
         private void AddKonfigArtikel(DatabaseConnector wawi, TArtikel2 vaterArtikel, VakoArtikel vakoArtikel,
             long bestellId, ref int pos)
@@ -342,35 +351,65 @@
                 Sort = pos++
             };
 
+            // The children are built before anything is inserted, because only then is it known
+            // which position is the last one and has to carry the remaining price.
+            var kinder = new List<TBestellpos>();
+            for (int i = 0; i < vakoArtikel.Eigenschaften.Count; i++)
+            {
+                var kindBestellPos = BuildKindBestellPos(wawi, vakoArtikel, bestellId, ref pos, i, unique);
+                if (kindBestellPos != null)
+                {
+                    kinder.Add(kindBestellPos);
+                }
+                else
+                {
+                    Log.Info("Skipped unknown Konfigitem " + vakoArtikel.Eigenschaften[i].Wert.WawiId + " of " +
+                             vakoArtikel.Name);
+                }
+            }
+
+            if (kinder.Count > 0)
+            {
+                // For example, a shop price of 100 with a parent VKBrutto of 60 leaves sum = 40.
+                // With a first child priced 15, the second and last child is booked at 25.
+                var sum = vakoArtikel.Preis - (decimal) vaterArtikel.VKBrutto;
+                for (int i = 0; i + 1 < kinder.Count; i++)
+                {
+                    sum = sum - (decimal) kinder[i].VKPreis;
+                }
+
+                SetBruttoPreis(kinder[kinder.Count - 1], sum);
+            }
+            else
+            {
+                SetBruttoPreis(vaterBestellPos, vakoArtikel.Preis);
+            }
+
             wawi.Insert(vaterBestellPos);
-
-            // The remainder to distribute is computed here. For example, a shop price of 100 with
-            // a parent VKBrutto of 60 leaves sum = 40.
-            var sum = vakoArtikel.Preis - (decimal) vaterArtikel.VKBrutto;
-            // `i + 1 < Count` visits every choice except the last; with 3 choices this runs for i
-            // = 0 and 1, and the last one (i = 2) is handled below with last = true.
-            for (int i = 0; i + 1 < vakoArtikel.Eigenschaften.Count; i++)
-            {
-                CreateKindBestellPos(wawi, vakoArtikel, bestellId, ref pos, i, unique, false, ref sum);
-            }
-
-            if (vakoArtikel.Eigenschaften.Count > 0)
-            {
-                CreateKindBestellPos(wawi, vakoArtikel, bestellId, ref pos, vakoArtikel.Eigenschaften.Count - 1, unique,
-                    true, ref sum);
-            }
-        }
-
-        /// <summary>
-        /// Writes the child position for configuration choice i, looked up through TKonfigitem by
-        /// the choice's value WawiId and then its article. Non-last children use their own Wawi
-        /// gross price and subtract it from sum. The last child receives whatever is left as its
-        /// gross price, so the parent and all children add up to the shop price. If the config item
-        /// or its article is not found, nothing is written, pos is not advanced and sum is not
-        /// reduced.
-        /// </summary>
-        private static void CreateKindBestellPos(DatabaseConnector wawi, VakoArtikel vakoArtikel, long bestellId, ref int pos,
-            int i, string unique, bool last, ref decimal sum)
+            foreach (var kind in kinder)
+            {
+                wawi.Insert(kind);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gross price of a position and derives its net price with the tax rate already
+        /// stored on it.
+        /// </summary>
+        private static void SetBruttoPreis(TBestellpos bestellPos, decimal brutto)
+        {
+            bestellPos.VKPreis = (float) brutto;
+            bestellPos.VKNetto = (float) CalcNetto(brutto, (decimal) bestellPos.MwSt);
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, the child position for configuration choice i, looked up
+        /// through TKonfigitem by the choice's value WawiId and then its article. The position has
+        /// the child's own Wawi prices. If the config item or its article is not found, null is
+        /// returned and pos is not advanced.
+        /// </summary>
+        private static TBestellpos BuildKindBestellPos(DatabaseConnector wawi, VakoArtikel vakoArtikel, long bestellId,
+            ref int pos, int i, string unique)
         {
             var drilldown = vakoArtikel.Eigenschaften[i];
             var konfigItem =
@@ -409,22 +448,12 @@
                         AmazonBestellungPos = 0,
                         Sort = pos++
                     };
-                    if (last)
-                    {
-                        // Continuing the example: with sum 40 and a first child priced 15, sum
-                        // becomes 25, and this last child is booked at 25 gross, its net derived
-                        // with the child's own tax rate.
-                        kindBestellPos.VKNetto = (float) CalcNetto(sum, (decimal) kindArtikel.MwSt);
-                        kindBestellPos.VKPreis = (float) sum;
-                    }
-                    else
-                    {
-                        sum = sum - (decimal) kindBestellPos.VKPreis;
-                    }
-
-                    wawi.Insert(kindBestellPos);
-                }
-            }
+
+                    return kindBestellPos;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
